Starting a text watermark and starting a picture watermark on item descriptions need the same four settings: transparence, mark location, isAddWaterToo and compress size. Today a caller has to keep these as loose values and list them again in each call, so one choice can easily drift between the two kinds. Let a caller make that choice once, carry it as a single fixed thing, and start either kind of watermark with it. The existing ways of starting a watermark, and presenters already written, must keep working unchanged.

The presenter interface has two ways to start a watermark. StartAddTextWaterMark takes the text, a font and a colour, and then transparence, markLocation, isAddWaterToo and compressSize. StartAddPicWaterMark takes an image and then the same four, in the same order. Nothing in the contract says that these four belong together. Code that wants to keep one choice of look and use it for a text mark and later for a picture mark has to hold four separate variables and spell them out in both calls. That is the gap I want to close.

My answer is a small class, DescPicWaterMarkOptions, that holds the four shared values, plus a second form of each start call that takes it. The text, font, colour and image stay as separate arguments, because they are what differs between the two kinds. Putting them in the class as well would leave some members meaningless for each kind, and a caller could no longer use one instance for both.

The obvious place for the new forms is the interface itself, but DescPictureHandlePresenter implements it, and two more members there would stop that class from compiling until it grew matching bodies. Those bodies would only unpack the object and call the long form, so every implementer would write the same thing. I therefore put them in a static class as extension methods on IDescPictureHandlePresenter. The interface keeps exactly the members it has, and calls with the long argument lists still bind to them, since an instance method that fits is chosen before any extension. This does need a project that targets a framework with extension method support; that is probably so here, but it should be checked in the project settings.

I take all four values in the constructor and give the properties private setters. With public setters, someone could forget Transparence and silently pass 0, or alter an object between two calls that were meant to match. I add no range check on the transparence, because the interface states no scale for it, and a guess could reject values that the presenter accepts today. The new forms should hand over whatever they are given.

Take a transparence of 0.5f and isAddWaterToo set to true, wanted for both kinds. At present the caller writes 0.5f and true in the text call and again in the picture call; if the second one says false by mistake, it compiles and the two marks are started with different settings. With the new class the caller builds one object from 0.5f, a location, true and a size, and passes it to both. The presenter then receives 0.5f and true each time, through the same long methods as before, so what it does with them does not change.

A test should use a fake presenter that records its arguments. It should start a text mark and a picture mark from one options object and check that each long method is called once, with all four settings in their right positions and with the text, font, colour or image passed through untouched. The parameter types differ, so a swap would mostly fail to compile, but a wrong constructor assignment would only show up there. I also want a short comment on StartAddTextWaterMark, so that a reader of the interface learns that the shared settings can travel together.

@@ -17,6 +17,26 @@
 {
     public delegate void DownloadFinished(List<int> itemIdList);
 
+    /// <summary>
+    /// The settings that text and picture watermarks have in common.
+    /// </summary>
+    public class DescPicWaterMarkOptions
+    {
+        public DescPicWaterMarkOptions(float transparence, MarkLocation markLocation, bool isAddWaterToo,
+            CompressSize compressSize)
+        {
+            Transparence = transparence;
+            MarkLocation = markLocation;
+            IsAddWaterToo = isAddWaterToo;
+            CompressSize = compressSize;
+        }
+
+        public float Transparence { get; private set; }
+        public MarkLocation MarkLocation { get; private set; }
+        public bool IsAddWaterToo { get; private set; }
+        public CompressSize CompressSize { get; private set; }
+    }
+
     public interface IDescPictureHandlePresenter : ICommonPresenterBase
     {
         void Start(List<int> itemIdList,List<int> rowIndexList, IList<int> batchEditTypeList,
@@ -28,6 +48,10 @@
 
         void ShowDownloadDescPicProgressBar();
         void StartAntiTheftPicture();
+        /// <summary>
+        /// The last four parameters are the same as in StartAddPicWaterMark; DescPicWaterMarkOptions
+        /// holds them together for both.
+        /// </summary>
         void StartAddTextWaterMark(string waterText, Font textFont, Color textColor, float transparence,
             MarkLocation markLocation, bool isAddWaterToo, CompressSize compressSize);
         void StartAddPicWaterMark(Image waterImg, float transparence, MarkLocation markLocation, bool isAddWaterToo, 
@@ -55,4 +79,21 @@
         void StartNew();
         void RegisterSinaWeibo();
     }
+
+    public static class DescPictureHandlePresenterExtensions
+    {
+        public static void StartAddTextWaterMark(this IDescPictureHandlePresenter presenter, string waterText,
+            Font textFont, Color textColor, DescPicWaterMarkOptions options)
+        {
+            presenter.StartAddTextWaterMark(waterText, textFont, textColor, options.Transparence,
+                options.MarkLocation, options.IsAddWaterToo, options.CompressSize);
+        }
+
+        public static void StartAddPicWaterMark(this IDescPictureHandlePresenter presenter, Image waterImg,
+            DescPicWaterMarkOptions options)
+        {
+            presenter.StartAddPicWaterMark(waterImg, options.Transparence, options.MarkLocation,
+                options.IsAddWaterToo, options.CompressSize);
+        }
+    }
 }
